When Receive_Tuning_Data cannot use a packet, the exception says nothing useful. An empty or short packet fails with a bare index error, and a short one has already overwritten part of the tuning buffer by then. A device without a large enough HID buffer gives only a generic "no matching element" failure. An empty or too short packet should raise an argument error that says what is wrong, with the sizes involved for a short one, before any tuning data is touched. The HID failure should stay an invalid-operation error but name the device and the packet size. Packets handled properly today must behave as before.

Receive_Tuning_Data has three ways to fail that its exceptions never describe. It reads InBuffer[0] without asking whether the packet has any bytes, it calls First on Dev_Item_Tag purely for the exception that call may throw, and it copies iReadLength bytes from an offset of 6 or 2 while only a comment says that InBuffer must be long enough. In each case whoever reads the error learns that an index or a sequence was wrong, not that a tuning packet or a device was.

The short packet is the worst of these, because the copy loop finds out halfway. Take protocol 0x604, an iReadLength of 64, a write position of 0 in a 150-byte buffer, and an InBuffer of 64 bytes. The offset is 6, so the loop stores 58 bytes and then fails on InBuffer[64] with an IndexOutOfRangeException. The tuning buffer now holds 58 new bytes followed by whatever was there before. With the length compared first, the same call throws an ArgumentException saying it got 64 bytes and needs 70, 6 of header and 64 of payload, at position 0 of 150, and the buffer is left alone.

The check has to sit after iDataOffset is known and before the loop, since the required length is the sum of iDataOffset and iReadLength. Comparing against the full packet size at the top of the method would be simpler but wrong. With an iReadLength of 22 and the same 6-byte offset, only 28 bytes are needed, and a 64-byte InBuffer is perfectly good there. A packet of exactly the required length must also pass, so the comparison is strictly less than.

I considered returning false for a short packet, since the method already does that for an unexpected first byte. That would blur two different situations: false means the packet is not tuning data, while a short packet means the packet size, the protocol version or the reading side disagree. Short packets already end in an exception today whenever the loop runs past the end, so throwing keeps the failure loud and only makes it readable and earlier.

For the HID lookup, First returns an entry that nobody uses. Asking Any with the same predicate expresses the real question, and I can then throw an InvalidOperationException, the type First already raises when nothing matches. With a packet size of 64 and HID buffers of 64 and 32 bytes, 64 < 64 is false, so both forms fail; the new message names device 0 and 64 bytes. With a 65-byte buffer both go on to the 0x03 test. I keep this check ahead of that test, so a misconfigured device is still reported even when the packet itself would be refused.

The empty packet gets its own check at the top, because both interface branches read the first byte. One small consequence is that an empty packet on a device that also lacks a suitable HID buffer now reports the empty packet first. A null InBuffer still ends in a NullReferenceException, which I leave as it is.

The exception type for empty and short packets does change, from IndexOutOfRangeException to ArgumentException. Any reading loop that catches the former by name would need adjusting, and that still has to be checked. The V3 and V6 I2C tools derive from this class and override vbSwitchTuningMode, and GBV constructs the base class directly; the signature they rely on stays the same. I also want the method's documentation to state the exceptions, and the file needs the System namespace for their types.

Tests should pin down the boundary: a packet of exactly offset plus iReadLength bytes is accepted, and one byte less throws with the tuning buffer and m_NowAlreadyReadInx unchanged. That is worth running for both the 6-byte and the 2-byte offset. Further cases are an empty packet, a packet with the wrong first byte still returning false, and a device whose largest HID buffer equals the packet size.

@@ -5,6 +5,7 @@
  * carries the write position from one call to the next. vbSwitchTuningMode is a stub that
  * subclasses replace.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -49,9 +50,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies the payload of one packet into iTuningDataOriginal and returns true. Returns
+        /// false when the first byte is not the one expected for the interface type.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// InBuffer is empty, or too short for its header and payload. The tuning buffer and
+        /// m_NowAlreadyReadInx are left unchanged.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The device has no HID buffer larger than the packet size.
+        /// </exception>
         public virtual bool Receive_Tuning_Data(byte[] InBuffer)
         {
             int iMaxPacketSize = USBConnect_forTinyTool.iFW_PrePacketSize;
+
+            if (InBuffer.Length == 0)
+            {
+                throw new ArgumentException("Tuning packet is empty.", "InBuffer");
+            }
 
             // A packet is accepted only if its first byte holds the value expected for the
             // interface type. Otherwise nothing is copied and the index stays unchanged.
@@ -64,9 +81,14 @@
             }
             else
             {
-                // First throws if no Dev_Item_Tag entry has a HID buffer larger than the packet
+                // At least one Dev_Item_Tag entry must have a HID buffer larger than the packet
                 // size.
-                USBHID.lsMain_USBDevInfo[iDev].Dev_Item_Tag.First(x => iMaxPacketSize < x.Value.HID_Buff_Size);
+                if (!USBHID.lsMain_USBDevInfo[iDev].Dev_Item_Tag.Any(x => iMaxPacketSize < x.Value.HID_Buff_Size))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Device {0} has no HID buffer larger than the packet size of {1} bytes.",
+                        iDev, iMaxPacketSize));
+                }
                 if (InBuffer[0] != 0x03)
                 {
                     return false;
@@ -86,8 +108,17 @@
             }
 
             // The payload starts after a 6-byte header from protocol 0x604 on, and after 2 bytes
-            // before that. InBuffer must hold the header plus iReadLength bytes.
+            // before that. InBuffer must hold the header plus iReadLength bytes; this is checked
+            // before the copy so that a short packet never leaves a half-written payload behind.
             int iDataOffset = (int)GBV.Globe_M[iDev].Protocol_VerNum >= 0x604 ? 6 : 2;
+            if (InBuffer.Length < iDataOffset + iReadLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "Tuning packet is too short: got {0} bytes, need {1} ({2} header + {3} payload) at position {4} of {5}.",
+                    InBuffer.Length, iDataOffset + iReadLength, iDataOffset, iReadLength,
+                    m_NowAlreadyReadInx, GBV.TuningClass.iTuningDataOriginal.Length), "InBuffer");
+            }
+
             for (int i = 0; i < iReadLength; i++)
             {
                 GBV.TuningClass.iTuningDataOriginal[m_NowAlreadyReadInx + i] = InBuffer[i + iDataOffset];
